The options menu lets players pick a resolution, but the game always switches to exclusive fullscreen when that resolution is applied. There is no way to play in a window or in borderless fullscreen. That is a problem for people who alt-tab often, use several monitors, or stream. I want a screen mode choice next to the resolution choice that offers fullscreen, borderless and windowed. It should be saved and restored like the other settings, and applied together with the chosen resolution. Resetting the options should return it to exclusive fullscreen, and scenes without this dropdown should behave exactly as they do now.

Today `SetResolution` reads the resolution dropdown, looks up the matching entry in `resolutions`, and calls `Screen.SetResolution` with `FullScreenMode.ExclusiveFullScreen` hard-coded as the third argument. A comment above that call says so plainly: the method always sets exclusive fullscreen. It then writes `width` and `height` to PlayerPrefs. Nothing in the menu or in saved data can influence the display mode. Every resolution change, and every start through `LoadAll` and `LoadResolution`, forces the game back into exclusive fullscreen. That is the gap I want to close.

The natural model is already in the file. Resolution and language are both `TMP_Dropdown` options that get filled in code, restored from PlayerPrefs, and applied through a public setter that the dropdown's `onValueChanged` calls. A screen mode option fits that pattern: a `dropdownScreenMode` field, a `LoadScreenMode` that builds the options and restores the saved choice, and a public `SetScreenMode` for the dropdown callback. The mode itself still has to reach `Screen.SetResolution`. Rather than have `SetScreenMode` call the engine separately, I keep one place that applies the display. The chosen mode lives in a `currentScreenMode` field, and `SetResolution` passes that field instead of the literal. `SetScreenMode` updates the field, saves it, and then calls `SetResolution`, so the size and the mode are always applied together, along with the background and options-panel refresh that `SetResolution` already does.

I considered a toggle, since `toggles` already exists. A toggle only gives two states, though, and the toggle array is matched by index to the audio channels. Index 0 feeds master mute into every channel setter, so putting a display setting in there would be confusing. A dropdown with three entries is a better fit. I offer `ExclusiveFullScreen`, `FullScreenWindow` and `Windowed` and leave out `MaximizedWindow`, which is mainly meaningful on macOS. The option labels are fixed strings, "Fullscreen", "Borderless" and "Windowed", kept in a parallel array. This matches how the resolution labels are plain text rather than localized.

For storage I save the `FullScreenMode` number under a new `screenMode` key rather than the dropdown index. The number is the engine's own value for the mode, so reordering or extending the offered list later does not silently change what a saved value means. On load I look the stored mode up in `screenModes` with `System.Array.IndexOf`. If it is not one of the offered modes, including an unexpected number, the index is -1 and I fall back to index 0, exclusive fullscreen. I also write the key back at once. That mirrors how the other settings store their value when no key exists yet, and it normalizes any fallback.

Two examples show the lookup. Suppose `screenMode` holds 3. Today that value is never read, and `SetResolution` applies exclusive fullscreen. With the new lines, 3 is `FullScreenMode.Windowed`, which sits at index 2 of `screenModes`. The dropdown shows "Windowed", `currentScreenMode` becomes `Windowed`, and `LoadResolution`'s call into `SetResolution` applies the saved size in a window. Now suppose `screenMode` holds 2, which is `MaximizedWindow` and not offered. `IndexOf` gives -1, so index 0 is used, exclusive fullscreen is applied, and 0 is written back to the key.

Order in `LoadAll` matters. `LoadResolution` ends by calling `SetResolution`, which now reads `currentScreenMode`. So `LoadScreenMode` has to run before `LoadResolution`, otherwise the first application at start would use the field's initial value instead of the saved one. I insert it directly before the resolution block with a comment that says why. The field is initialized to `ExclusiveFullScreen`, so even if something applied a resolution before loading, the old behaviour is what it would get.

There is a subtler ordering problem. `TMP_Dropdown.value` fires `onValueChanged` when the value changes. If a scene wires that event to `SetScreenMode`, assigning the restored index in `LoadScreenMode` would call `SetResolution` before `LoadResolution` has filled `resolutions`. That would throw on `resolutions[selectedResolutionIndex]`. To avoid it I use `SetValueWithoutNotify` and then `RefreshShownValue`. The saved value still reaches the field, and the actual application happens once, through `LoadResolution`. The existing resolution and language dropdowns set `value` directly, but at those points their setters are safe to run, so I leave them alone.

The existing scene setup builds a `SettingsManager` and wires the resolution and language dropdowns, but it probably never assigns a screen mode dropdown. Setup that has not been updated would leave `dropdownScreenMode` null. `LoadScreenMode` therefore restores and stores the mode regardless, and touches the dropdown only when it exists. In such scenes the behaviour is the same as today, exclusive fullscreen, unless a saved value says otherwise. The pause menu creates a `SettingsManager` too, and the same reasoning holds there. `SetScreenMode` is only reachable through the dropdown callback, so it can read `dropdownScreenMode.value` directly. The index is always within `screenModes`, because the options come from the parallel names array of the same length.

`ResetOptions` needs no new code. It calls `PlayerPrefs.DeleteAll` and keeps only the language, so `screenMode` disappears. The following `LoadAll` then takes the no-key path in `LoadScreenMode`, selects index 0, stores exclusive fullscreen, and `LoadResolution` applies it with the native size. The comment there only mentions the resolution fallback, so I extend it to say the screen mode returns to exclusive fullscreen. I also correct the comment above `Screen.SetResolution`, which would otherwise claim that exclusive fullscreen is always set, and I add screen mode to the file's header description.

Sensitivity and audio are untouched. `CurrentSensitivity` is still set only by `LoadSensitivity` and `SetSensitivity`, and cursor movement that reads it keeps working as before. The public names callers rely on — `sliders`, `toggles`, `dropdownResolution`, `dropdownLanguage`, `SetResolution`, `SetLanguage`, `background`, `mainMenu_Manager`, `audioMixer` — keep their signatures. `SetResolution` keeps its persistent-listener signature with no parameters, which matters because the scene wires it by name.

A test should pin down several cases: with `screenMode` set to 3 before `LoadAll`, the dropdown value is 2. With no key, the key ends up as 0 and the dropdown value as 0. With an unoffered value such as 2, the key is rewritten to 0. After `ResetOptions` the key is 0 again. A test should also confirm that a manager whose `dropdownScreenMode` is null still loads without error. Asserting `Screen.fullScreenMode` is less reliable in batch or editor runs, so the PlayerPrefs value and the dropdown state are the better things to check.

@@ -1,5 +1,6 @@
 /*
- * Applies and saves the options menu: five audio channels, sensitivity, resolution and language.
+ * Applies and saves the options menu: five audio channels, sensitivity, screen mode, resolution and
+ * language.
  * Start runs LoadAll. For each setting, LoadAll either restores the PlayerPrefs value into its
  * slider or toggle and applies it, or, when no key exists yet, applies the slider's current value
  * and stores it. The slider and toggle arrays are matched by index: 0 master, 1 SFX, 2 music, 3
@@ -31,6 +32,27 @@
     /// </summary>
     protected List<Resolution> resolutions = new List<Resolution>();
 
+    //Screen mode
+    public TMP_Dropdown dropdownScreenMode;
+    /// <summary>
+    /// The modes offered by dropdownScreenMode, in option order. The first one is the default and
+    /// the fallback for a stored mode that is not offered.
+    /// </summary>
+    protected readonly FullScreenMode[] screenModes =
+    {
+        FullScreenMode.ExclusiveFullScreen,
+        FullScreenMode.FullScreenWindow,
+        FullScreenMode.Windowed
+    };
+    /// <summary>
+    /// Dropdown labels, matched by index to screenModes.
+    /// </summary>
+    protected readonly string[] screenModeNames = { "Fullscreen", "Borderless", "Windowed" };
+    /// <summary>
+    /// The mode SetResolution applies. Only LoadScreenMode and SetScreenMode change it.
+    /// </summary>
+    protected FullScreenMode currentScreenMode = FullScreenMode.ExclusiveFullScreen;
+
     //Languages
     public TMP_Dropdown dropdownLanguage;
 
@@ -107,6 +129,9 @@
         {
             SetSensitivity();
         }
+
+        //Screen mode, loaded before the resolution because SetResolution applies it
+        LoadScreenMode();
 
         //Resolution
         LoadResolution();
@@ -388,8 +413,8 @@
         // built by LoadResolution.
         Resolution selectedResolution = resolutions[selectedResolutionIndex];
 
-        // This method always sets exclusive fullscreen.
-        Screen.SetResolution(selectedResolution.width, selectedResolution.height, FullScreenMode.ExclusiveFullScreen);
+        // The mode is the one chosen in the screen mode option, exclusive fullscreen by default.
+        Screen.SetResolution(selectedResolution.width, selectedResolution.height, currentScreenMode);
 
         PlayerPrefs.SetInt("width", selectedResolution.width);
         PlayerPrefs.SetInt("height", selectedResolution.height);
@@ -408,6 +433,44 @@
 
     }
 
+    public void LoadScreenMode()
+    {
+        // The stored value is the FullScreenMode number. A mode that is not offered, or no key at
+        // all, falls back to the first mode.
+        int modeIndex = 0;
+        if (PlayerPrefs.HasKey("screenMode"))
+        {
+            modeIndex = System.Array.IndexOf(screenModes, (FullScreenMode)PlayerPrefs.GetInt("screenMode"));
+            if (modeIndex < 0)
+            {
+                modeIndex = 0;
+            }
+        }
+
+        currentScreenMode = screenModes[modeIndex];
+        PlayerPrefs.SetInt("screenMode", (int)currentScreenMode);
+
+        // Without a dropdown the mode is still restored and applied; only the menu choice is absent.
+        if (dropdownScreenMode)
+        {
+            dropdownScreenMode.ClearOptions();
+            dropdownScreenMode.AddOptions(new List<string>(screenModeNames));
+            // Set without notifying, so the callback does not apply a resolution before
+            // LoadResolution has built the list.
+            dropdownScreenMode.SetValueWithoutNotify(modeIndex);
+            dropdownScreenMode.RefreshShownValue();
+        }
+    }
+
+    public void SetScreenMode()
+    {
+        currentScreenMode = screenModes[dropdownScreenMode.value];
+        PlayerPrefs.SetInt("screenMode", (int)currentScreenMode);
+
+        // SetResolution applies the new mode together with the selected size.
+        SetResolution();
+    }
+
     public void LoadLanguageDropdown()
     {
         dropdownLanguage.options.Clear();
@@ -447,7 +510,8 @@
 
         // Every slider goes to 1 (0 dB; sensitivity also becomes 1) and every toggle goes on. With
         // the keys gone, LoadAll takes the Set branches and saves these defaults, and
-        // LoadResolution falls back to the native size.
+        // LoadResolution falls back to the native size. The screen mode key is gone as well, so
+        // LoadScreenMode returns to exclusive fullscreen.
         foreach (var slider in sliders)
         {
             slider.value = 1;
